When the signing certificate is looked up by name in the current user's store, the subject is only matched by prefix. A name like ABC also picks up certificates whose common name is ABC2 or ABCD, and an empty name matches every certificate. Only certificates whose common name equals the configured name exactly should be considered, so the wrong certificate cannot be chosen for signing.

In the store branch of FetchCertificate, each certificate is accepted as a candidate when c.Subject.StartsWith("CN=" + CertificateName) holds. The comment above that test already admits it is a prefix match. A name of ABC therefore treats a subject of "CN=ABC2, O=X" as a candidate. The later branches prefer a currently valid certificate, and among valid ones a newer NotBefore. So a valid or newer ABC2 certificate can quietly replace the intended ABC one. An unset or empty CertificateName is worse, because the prefix collapses to "CN=" and matches every certificate whose subject begins with a common name. FetchCertificate then returns some arbitrary certificate instead of null, and the "not found" path never fires.

I want the candidate test to mean "the common name equals the configured name". I will put this in a small private helper, SubjectCommonNameEquals, that takes the subject and the name. It checks that the subject starts with "CN=" plus the name, and that the next character is either the end of the string or the comma that separates the next RDN.

I considered a few alternatives. Comparing against GetNameInfo(X509NameType.SimpleName, false) would be the other obvious route, but it can fall back to other name types when CN is missing, so it changes more than the task asks for. Splitting the subject on commas breaks on quoted values. Keeping the existing "CN=" at the start also keeps the assumption the current code makes about where CN sits in the subject. I use an ordinal StartsWith inside the helper, because I index into the subject by the prefix length and need the lengths to line up. The old call was culture-sensitive but already case-sensitive, so for ordinary certificate names the result is the same.

Here is how the examples come out. With a name of ABC, a subject of "CN=ABC, O=X, C=HR" matches today and still matches, because the character after the prefix is a comma. A subject of "CN=ABC" with nothing after it also still matches. A subject of "CN=ABC2, O=X" matches today but no longer does, because the next character is '2'. With an empty or null name the prefix is "CN=". A subject "CN=ABC, O=X" no longer matches, since 'A' follows the prefix. FetchCertificate then logs DEBUG0028 and returns null, and CheckIfCertificateIsValid turns that into the NoCertificate FiskException callers already handle. The file path branch is untouched, and so are the valid, newer and expired selection rules that run after the match.

The comment about the prefix match becomes false, so I replace it with one that describes the exact match. Tests should pin three cases. First, the exact name is found. Second, a longer name sharing the prefix is ignored even when it is valid and newer. Third, an empty name yields null rather than the first certificate in the store.

@@ -60,6 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the subject begins with a common name exactly equal to the given name, that
+        /// is "CN=" and the name followed by the end of the subject or by the next RDN's comma.
+        /// </summary>
+        private static bool SubjectCommonNameEquals(string subject, string name)
+        {
+            string prefix = "CN=" + name;
+            if (!subject.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return subject.Length == prefix.Length || subject[prefix.Length] == ',';
+        }
+
         static string ExtensionsToCSVString(X509ExtensionCollection x509ExtensionCollection)
         {
             StringBuilder sb = new StringBuilder();
@@ -105,9 +119,10 @@
 
                 foreach (X509Certificate2 c in store.Certificates)
                 {
-                    // This is a prefix match on the subject, so a name of ABC also matches a
-                    // subject starting with CN=ABC2.
-                    if (c.Subject.StartsWith("CN=" + CertificateName))
+                    // The common name must equal the name exactly, so a name of ABC does not
+                    // match a subject starting with CN=ABC2, and an empty name matches nothing
+                    // but an empty common name.
+                    if (SubjectCommonNameEquals(c.Subject, CertificateName))
                     {
                         // The first currently valid match is taken, and it also replaces any
                         // out-of-date placeholder held with expired set to true.
